The code that builds the reply to a saved-program deletion threads two loose booleans through its payload builder. One says whether the deletion completed, and the other says whether path lists are wanted. The second is tested in three separate places inside one long constructor call, so the rule for a shortened reply is hard to see and easy to break halfway. Please simplify this so that the completion rule and the shortened form of the report are each stated once. Replies must stay exactly as they are: same statuses, fields, size limit and truncation marker.

Deletion takes the library's result, works out completed from result.Succeeded and report.Completed, and then calls Payload up to twice: once with includePaths true and, if Fits rejects that reply at 4194304, again with it false. Both calls pass the raw ScriptDeletionReport, and Payload turns it into a ProgramStructuralDeletionReport each time. The conversion and the shortening are therefore tangled in one expression.

The awkward part is that includePaths is not one decision in the code but three. It picks RemovedPaths or an empty array, picks RemainingPaths or an empty array, and is then negated and combined with report.PathsTruncated. Those three have to agree, because empty lists without the truncation marker would tell a reader that nothing was removed or left behind. The completed flag has a similar problem: Payload receives a report that has its own Completed property and must remember to ignore it in favour of the separate parameter, since the library's value alone does not account for result.Succeeded.

The serializable record already has every field that matters here, so I want it to be the thing that gets passed around. A From factory on ProgramStructuralDeletionReport converts the library result once and settles Completed as the conjunction of the two conditions. A WithoutPaths method returns the same report with both lists empty and PathsTruncated true, using a with expression. After that, Payload needs only the report, the arguments and refreshScheduled, and it reads report.Completed without any doubt about which completion is meant.

I considered keeping the conversion in Payload and merely wrapping the three conditionals in a local branch, but that still leaves a boolean argument at each call and two notions of completion side by side. Writing two separate payload builders would be worse, since the status expression and the argument fields would then be duplicated. A with expression names only what differs, so the counts, the location kind and the recovery path carry over without being restated. Both helpers are internal methods rather than properties, so the public surface does not grow and the serializer has no extra member to write.

Take a result with Succeeded false whose report has Completed false, RemovedEntryCount 3, two removed paths and PathsTruncated false. Today completed is false, the status is partialDeletion, and the detailed payload carries both paths with PathsTruncated false. With From, the record has Completed false and the same count, paths and marker, so the status is again partialDeletion. If that reply does not fit, today's second call yields two empty lists and PathsTruncated true; WithoutPaths yields the same values, with RemovedEntryCount still 3.

The case most worth care is a result with Succeeded false around a report that claims Completed true. With RemovedEntryCount 0, the present lines give completed false and status deletionFailed, and the nested report also says Completed false. From keeps this, because it stores the conjunction rather than copying the library's value. A null RemainingEntryCount also passes through untouched, and the Never condition stays on that property. A report that arrives already truncated keeps PathsTruncated true in both forms.

The payload's shape needs attention because it is an anonymous object. Its last member is named report today, and using the parameter report directly as the initializer gives a member of the same name and type in the same position. The sentence about empty lists and the forced marker moves from the comment on Payload to WithoutPaths, where it is now true. The signature of Deletion stays as it is, and so does the way the delete handler is constructed with a library and a refresh callback, so the composition code that does this is unaffected.

A test should pin the reply on both sides of the size limit: paths present when it fits, and both lists empty with PathsTruncated true when it does not, with the counts and recovery path equal in the two. It should also cover the three status values, including the one where Succeeded is false although the report says completed. Comparing serialized replies is probably the most useful form, since it would also catch a renamed or reordered member.

@@ -26,7 +26,29 @@
 public sealed record ProgramStructuralDeletionReport(bool Completed, long RemovedEntryCount,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? RemainingEntryCount,
     bool RemainingCountComplete, IReadOnlyList<string> RemovedPaths, IReadOnlyList<string> RemainingPaths, bool PathsTruncated,
-    string RemainingLocationKind, string RecoveryRelativePath);
+    string RemainingLocationKind, string RecoveryRelativePath)
+{
+    /// <summary>
+    /// Converts the library's report, path lists included. The result must carry a non-null Value.
+    /// Completed needs both a succeeded result and a completed report.
+    /// </summary>
+    internal static ProgramStructuralDeletionReport From(ScriptResult<ScriptDeletionReport> result)
+    {
+        var report = result.Value!;
+        return new(result.Succeeded && report.Completed, report.RemovedEntryCount, report.RemainingEntryCount,
+            report.RemainingCountComplete, report.RemovedPaths, report.RemainingPaths, report.PathsTruncated,
+            report.RemainingLocationKind, report.RecoveryRelativePath);
+    }
+
+    /// <summary>
+    /// The same report with both path lists empty. PathsTruncated is forced to true, so readers
+    /// know the lists were cut.
+    /// </summary>
+    internal ProgramStructuralDeletionReport WithoutPaths() => this with
+    {
+        RemovedPaths = Array.Empty<string>(), RemainingPaths = Array.Empty<string>(), PathsTruncated = true
+    };
+}
 
 /// <summary>
 /// Describes one previewed delete or export. The init properties form the reviewed scope, while the
@@ -96,27 +118,21 @@
     /// </summary>
     internal static ActionResult Deletion(ScriptResult<ScriptDeletionReport> result, ProgramStructuralDeleteArguments arguments, bool refreshScheduled)
     {
-        var report = result.Value!;
-        var completed = result.Succeeded && report.Completed;
-        var detailed = Status(Payload(report, arguments, refreshScheduled, true, completed), completed);
-        return ProgramContentResults.Fits(detailed, 4194304) ? detailed : Status(Payload(report, arguments, refreshScheduled, false, completed), completed);
+        var report = ProgramStructuralDeletionReport.From(result);
+        var detailed = Status(Payload(report, arguments, refreshScheduled), report.Completed);
+        return ProgramContentResults.Fits(detailed, 4194304) ? detailed : Status(Payload(report.WithoutPaths(), arguments, refreshScheduled), report.Completed);
     }
     /// <summary>
     /// Status is completed, else partialDeletion when any entry was removed, else deletionFailed;
-    /// for example an incomplete report with RemovedEntryCount 3 gives partialDeletion. Without
-    /// paths, both lists are empty and PathsTruncated is forced to true, so readers know the lists
-    /// were cut.
-    /// </summary>
-    private static object Payload(ScriptDeletionReport report, ProgramStructuralDeleteArguments arguments,
-        bool refreshScheduled, bool includePaths, bool completed) => new
-    {
-        status = completed ? "completed" : report.RemovedEntryCount > 0 ? "partialDeletion" : "deletionFailed",
+    /// for example an incomplete report with RemovedEntryCount 3 gives partialDeletion.
+    /// </summary>
+    private static object Payload(ProgramStructuralDeletionReport report, ProgramStructuralDeleteArguments arguments,
+        bool refreshScheduled) => new
+    {
+        status = report.Completed ? "completed" : report.RemovedEntryCount > 0 ? "partialDeletion" : "deletionFailed",
         arguments.Target, arguments.ProgramId, arguments.RelativePath,
         Recursive = arguments.Target == "path" ? arguments.Recursive : (bool?)null, refreshScheduled,
-        report = new ProgramStructuralDeletionReport(completed, report.RemovedEntryCount, report.RemainingEntryCount,
-            report.RemainingCountComplete, includePaths ? report.RemovedPaths : Array.Empty<string>(),
-            includePaths ? report.RemainingPaths : Array.Empty<string>(), report.PathsTruncated || !includePaths,
-            report.RemainingLocationKind, report.RecoveryRelativePath)
+        report
     };
     /// <summary>
     /// Both outcomes carry the payload; an incomplete deletion is reported as NotReady rather than
